Building the sample network only works when the main line happens to carry enough poles. With fewer than three it stops before the branch exists, and with three or four it stops while consumers are being attached. Either way a half-built network stays in the drawing. The sample should finish with whatever poles the main line has, leaving out only the parts that have no pole to attach to. The warnings given while the lines and poles are placed are currently thrown away; any that are not empty should appear at the end of the report, so a shortened sample can be explained.

The sample builder treats the number of poles on the main line as a known quantity, although it only learns that number after Drawing.PlacePoles has run. The branch step takes the sorted poles and reads ToList()[2] directly. The consumer step then reads mainPoles[1], mainPoles[3] and mainPoles[4] with no count check. Only mainPoles[6] sits behind a condition, so the code already accepts in one place that the line may be shorter than hoped, and ignores it in the others.

The failure is worse than a plain exception because the work is split into several transactions. The main line and its poles are committed in the first one, before anything is indexed. If the branch step then throws, its own transaction is dropped, but the main line stays in the drawing. If the consumer step throws, the branch is already committed as well. Whoever runs the sample is left with a partial network that has to be cleaned up by hand.

Take a main line with four poles. The branch step is happy, since index 2 exists. In the consumer step, mainPoles[1] and mainPoles[3] are served, then mainPoles[4] asks a four-item list for a fifth item and throws ArgumentOutOfRangeException. The consumers just inserted vanish with the uncommitted transaction, while the main line and branch remain. With the new conditions, the tests Count > 1 and Count > 3 hold, Count > 4 and Count > 6 do not, and the code moves on to the branch consumers.

Take two poles instead. Today ToList()[2] throws straight away, so there is no branch and the feeder data written just after it is never stored. With the new lines the index is Math.Min(2, 1), which is 1, so the branch leaves from the second and last pole. Later, Count > 1 holds, so that same pole also gets the first consumer, and the remaining three main-line consumers are left out.

I treat the branch and the consumers differently on purpose. The branch is a single structural piece that poles, consumers and dimensions all hang on, so falling back to the last available pole keeps most of the sample alive. Consumers are several instances of the same thing, and each has an offset chosen for its position. Moving a missing one onto an earlier pole would probably pile drawings on top of each other. Skipping them also matches what the existing check on index 6 does.

An empty pole list is the one case where no fallback exists. Math.Min(2, -1) would give -1 and throw again, so the branch creation goes inside a check that routePoles.Count is above zero. In that case branchLine has to have a value the later code can recognise, and ObjectId.Null with IsNull is the natural one in this library. The feeder data call stays outside the check, because it concerns the main line and needs no branch.

A null branch then has to be respected wherever branchLine is used. Opening it with tr.GetObject would fail, so the branch pole list is only built when the id is set, and is null otherwise. The two conditions on its count become branchPoles?.Count comparisons, which are false for a null list. The rule for a branch with poles does not move: the last pole gets a consumer, and the first gets one only when there are at least two.

The span dimensions and the removal of angular dimensions also depend on the branch. Both go under a single check of branchLine.IsNull, because the removal compares stored data with the branch handle and has nothing to compare against without a branch. The loop itself keeps its logic, including the copied list and the skip for erased entries. The main line's dimensions are drawn before that check and are not affected by it.

I considered leaving the indexes alone and refusing to build at all when there are fewer than five poles. That would avoid a partial drawing only if the main line were also rolled back, which means restructuring the sequence of transactions. It would also throw away a sample that is still perfectly useful with three or four poles. Checking each use is smaller and gives the person running it something to look at.

Finishing quietly creates a new duty, though. Right now a short line is at least loud. Once the code simply places fewer consumers, the reason should be readable somewhere. CreateLine, PlacePoles and CreateBranch all hand back a warning through the same variable, and each call overwrites what the previous one said without anyone reading it. Those texts are probably the best available explanation for missing poles, so I keep them.

I collect the value after each of the four calls, in the order they run, and filter out empty ones at the end. They are appended to the report right before it goes to MergeConnectedLines. Putting them last means the bounds labels and the scheme count keep their positions, in case something downstream cares about the order. When every warning is empty, nothing is appended. I do not remove repeated texts, since the same message for the main line and the branch describes two separate events.

There is a visible consequence even for a full-length sample: if one of those calls gives a warning on a normal run, the report now carries an additional line. That is wanted, but it has to be checked that MergeConnectedLines accepts free text at the end, which it probably does since it receives a plain list of strings. Other parts of the program create nested types of Commands, such as its formatter and context classes, and nothing about those changes.

For a main line with five or more poles the network must come out as before. Math.Min(2, Count - 1) is 2 for any count from three upwards, so the branch leaves from the same pole. With seven poles all four main consumers are inserted in the same order with the same offsets and labels; with five, the one at index 6 is left out just as it is today.

A test needs a drawing database, so it is probably an integration check rather than a unit test. It should cover main lines with zero, two, four and seven poles, and assert that the run finishes each time. For zero it should find feeder data but no branch; for two, a branch from the second pole; for four, main consumers at indexes 1 and 3 only; for seven, the full set. A separate check should confirm that a non-empty warning ends up after the bounds labels in the report.

@@ -37,8 +37,12 @@
         s = ProjectSettings.Load(db);
         EnsureLabelBlock(db);
 
-        ObjectId tpId, mainLine, branchLine;
+        ObjectId tpId, mainLine;
+        // Stays null when the main line has no pole to branch from.
+        var branchLine = ObjectId.Null;
         string warning;
+        // Every placing step overwrites warning, so its text is kept here for the report.
+        var warnings = new List<string>();
         SpanLookup spans;
         using (var tr = db.TransactionManager.StartTransaction())
         {
@@ -60,20 +64,28 @@
                     new Point3d(150, 0, 0),
                     new Point3d(150 + 90 * Math.Cos(angle), 90 * Math.Sin(angle), 0)
                 }, s, out warning, null);
+            warnings.Add(warning);
             Drawing.PlacePoles(db, tr, mainLine, s, true, 1, out spans, out warning, false, null, null, null, null, null);
-            tr.Commit();
-        }
-
-        using (var tr = db.TransactionManager.StartTransaction())
-        {
-            // Poles are ordered by the second tuple value and index 2 picks the third, so the main
-            // line must carry at least three poles or ToList()[2] throws.
-            var pole = Drawing.OwnPolesOnRoute(db, tr, (Polyline)tr.GetObject(mainLine, OpenMode.ForRead), s)
-                .OrderBy(x => x.Item2).Select(x => x.Item1).ToList()[2];
-            // The branch runs straight up 75 units from that pole.
-            branchLine = Network.CreateBranch(db, tr, pole, new[] { pole.Position + new Vector3d(0, 75, 0) },
-                s, out warning, 35, 4, false, false);
-            Drawing.PlacePoles(db, tr, branchLine, s, true, 1, out spans, out warning, false, null, null, null, null, null);
+            warnings.Add(warning);
+            tr.Commit();
+        }
+
+        using (var tr = db.TransactionManager.StartTransaction())
+        {
+            // Poles are ordered by the second tuple value. The branch leaves from the third pole, or
+            // from the last one when the main line carries fewer than three.
+            var routePoles = Drawing.OwnPolesOnRoute(db, tr, (Polyline)tr.GetObject(mainLine, OpenMode.ForRead), s)
+                .OrderBy(x => x.Item2).Select(x => x.Item1).ToList();
+            if (routePoles.Count > 0)
+            {
+                var pole = routePoles[Math.Min(2, routePoles.Count - 1)];
+                // The branch runs straight up 75 units from that pole.
+                branchLine = Network.CreateBranch(db, tr, pole, new[] { pole.Position + new Vector3d(0, 75, 0) },
+                    s, out warning, 35, 4, false, false);
+                warnings.Add(warning);
+                Drawing.PlacePoles(db, tr, branchLine, s, true, 1, out spans, out warning, false, null, null, null, null, null);
+                warnings.Add(warning);
+            }
             FeedChecks.WriteFeeder(tr, mainLine, new FeederData
             {
                 Name = StringTable.SampleFeederName(),
@@ -95,38 +107,47 @@
             var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
             var mainPoles = Drawing.OwnPolesOnRoute(db, tr, (Polyline)tr.GetObject(mainLine, OpenMode.ForRead), s)
                 .OrderBy(x => x.Item2).Select(x => x.Item1).ToList();
-            var branchPoles = Drawing.OwnPolesOnRoute(db, tr, (Polyline)tr.GetObject(branchLine, OpenMode.ForRead), s)
-                .OrderBy(x => x.Item2).Select(x => x.Item1).ToList();
-            // Indexes 1, 3 and 4 are used without a count check, so this step needs at least five
-            // main poles; only index 6 is guarded.
-            InsertVruWithConsumer(mainPoles[1], new Vector3d(4, -18, 0), StringTable.LookupString16445(), null, db, s, tr, ms);
-            InsertVruWithConsumer(mainPoles[3], new Vector3d(-3, 17, 0), StringTable.LookupString16446(), 10, db, s, tr, ms);
-            InsertVruWithConsumer(mainPoles[4], new Vector3d(5, -19, 0), StringTable.LookupString16447(), null, db, s, tr, ms);
+            // The list is null when no branch was created.
+            var branchPoles = branchLine.IsNull
+                ? null
+                : Drawing.OwnPolesOnRoute(db, tr, (Polyline)tr.GetObject(branchLine, OpenMode.ForRead), s)
+                    .OrderBy(x => x.Item2).Select(x => x.Item1).ToList();
+            // The number of main poles is not fixed, so each index is checked before use and a
+            // shorter line simply gets fewer consumers.
+            if (mainPoles.Count > 1)
+                InsertVruWithConsumer(mainPoles[1], new Vector3d(4, -18, 0), StringTable.LookupString16445(), null, db, s, tr, ms);
+            if (mainPoles.Count > 3)
+                InsertVruWithConsumer(mainPoles[3], new Vector3d(-3, 17, 0), StringTable.LookupString16446(), 10, db, s, tr, ms);
+            if (mainPoles.Count > 4)
+                InsertVruWithConsumer(mainPoles[4], new Vector3d(5, -19, 0), StringTable.LookupString16447(), null, db, s, tr, ms);
             if (mainPoles.Count > 6)
                 InsertVruWithConsumer(mainPoles[6], new Vector3d(14, -14, 0), StringTable.LookupString16448(), null, db, s, tr, ms);
             // The last branch pole always gets a consumer; the first gets one only when the branch
             // has two or more poles, so a one-pole branch gets just one.
-            if (branchPoles.Count > 0)
+            if (branchPoles?.Count > 0)
                 InsertVruWithConsumer(branchPoles[branchPoles.Count - 1], new Vector3d(17, 6, 0), StringTable.LookupString16449(), 10, db, s, tr, ms);
-            if (branchPoles.Count > 1)
+            if (branchPoles?.Count > 1)
                 InsertVruWithConsumer(branchPoles[0], new Vector3d(-18, 4, 0), StringTable.LookupString16450(), null, db, s, tr, ms);
             DistributionBoard.SyncLines(db, tr, s);
             // Main and branch dimensions use offsets of -4 and 4, placing them on opposite sides
             // of their routes.
             Drawing.DrawSpanDimensions(db, tr, mainLine, s, -4);
-            Drawing.DrawSpanDimensions(db, tr, branchLine, s, 4);
-
-            var branchHandle = ((Polyline)tr.GetObject(branchLine, OpenMode.ForRead)).Handle.ToString();
-            // The loop runs over a list copied from model space, and it erases entries while it
-            // goes.
-            foreach (var id in ms.Cast<ObjectId>().ToList())
-            {
-                if (id.IsErased) continue;
-                if (tr.GetObject(id, OpenMode.ForRead) is not LineAngularDimension2 dim) continue;
-                // The null-conditional skips angular dimensions with no stored data; only those
-                // whose stored value equals the branch handle are erased.
-                if (NzStore.Read(tr, dim)?.GetValueOrDefault(StringTable.Text1033()) == branchHandle)
-                    tr.GetObject(id, OpenMode.ForWrite).Erase();
+            if (!branchLine.IsNull)
+            {
+                Drawing.DrawSpanDimensions(db, tr, branchLine, s, 4);
+
+                var branchHandle = ((Polyline)tr.GetObject(branchLine, OpenMode.ForRead)).Handle.ToString();
+                // The loop runs over a list copied from model space, and it erases entries while it
+                // goes.
+                foreach (var id in ms.Cast<ObjectId>().ToList())
+                {
+                    if (id.IsErased) continue;
+                    if (tr.GetObject(id, OpenMode.ForRead) is not LineAngularDimension2 dim) continue;
+                    // The null-conditional skips angular dimensions with no stored data; only those
+                    // whose stored value equals the branch handle are erased.
+                    if (NzStore.Read(tr, dim)?.GetValueOrDefault(StringTable.Text1033()) == branchHandle)
+                        tr.GetObject(id, OpenMode.ForWrite).Erase();
+                }
             }
             tr.Commit();
         }
@@ -197,8 +218,10 @@
             if (tables.HasValue)
                 report.Add(FormatBoundsLabel(StringTable.LookupString16455(), tables.Value, 4));
         }
-        // The collected labels and scheme count are passed to MergeConnectedLines as the last
-        // step.
+        // Warnings from the placing steps follow the labels, so a shortened sample is explained.
+        report.AddRange(warnings.Where(w => !string.IsNullOrWhiteSpace(w)));
+        // The collected labels, scheme count and warnings are passed to MergeConnectedLines as
+        // the last step.
         MergeConnectedLines(report);
     }
 }
